The Student's t evaluator always reports the same "CLT assumption" caveat, whatever the runs looked like. With a fixed run count this hides the cases where the interval is least trustworthy: a rare event seen once in a hundred runs, or never seen at all. Please let the caveat also say when the observations themselves make the assumption doubtful, either because they are all equal or because they are too skewed for the number of runs. Well-behaved samples should keep today's text, and estimates, intervals and stopping behaviour must not change.

The caveat text is built in `Caveats` as the constant "CLT assumption", followed by whatever the base class has to add. Nothing in that expression depends on the sample. The header says this evaluator serves configurations with a fixed run count and no target half-width, so the number of runs is chosen before anyone knows what the data look like. That is the setting in which the normal approximation can be poor without any sign of it, and a reader who sees the same words on every result soon stops reading them.

Two situations matter. If every observation is equal, the sample shows no spread, and an interval based on its variance most likely shrinks to a single point, which looks like perfect precision. If the observations are strongly skewed, as with a rarely reached state that gives 1 in a few runs and 0 otherwise, the mean is not yet close to normally distributed and the real coverage can fall well below the nominal confidence. Both can be recognised from the observations alone.

For skewness I use the common rule of thumb that the number of runs should exceed 25 times the squared skewness. The rule adapts to the data, which a plain threshold such as thirty runs does not: thirty runs are plenty for symmetric values and far too few for a rare event. It was made with confidence levels around 95 percent in mind, so it is a hint and not a guarantee. That is good enough for a caveat, and `IsSound` stays false in any case.

Skewness needs a third central moment. The neighbouring code takes the mean from `sampleDistribution`, but I would have to check whether that type offers anything beyond the second moment, and extending it would reach into other evaluators. Storing all observations would cost memory for long simulations. So I keep a count, a mean and two running sums here and update them once per observation with the usual one-pass formulas. The third sum has to be updated before the second, because it uses the old value of the second. The work per run is a handful of arithmetic operations.

Take 100 runs with a single 1 and otherwise 0. Today the text is "CLT assumption" plus any base caveats. With the new code the second sum is 0.99 and the third is 0.9702, so the squared skewness is about 97, and 25 times that is about 2425, far above 100. The text becomes "CLT assumption (few runs for strongly skewed observations)". With twenty 1s in 100 runs the sums are 16 and 9.6, the squared skewness is 2.25 and the bound is 56.25, so the text stays as it is now. With 100 zeros it reads "CLT assumption (all observations equal)".

The edge cases are manageable. Identical values give a second sum of exactly zero, because the first observation becomes the mean and each later difference is zero, so comparing with zero is safe and also avoids a division by zero. With no observation or just one, there is nothing to compare and no addition is made. Two different values always have zero skewness up to rounding, so very small samples can escape the rule; I accept that. If an infinite observation turns the sums into NaN, the comparison is false and the present wording remains.

`Evaluate` still hands the observation to the one-argument overload first and returns `!IsFinished`, so the estimate and the decision to stop are untouched. If that call throws, the new sums do not take in the value. I still have to check that the base class never receives observations by another route, since those would be missing from the sums. `PropertyEvaluatorInfo` registers the evaluator through a parameterless `Info`, and that keeps working.

Tests should pin down the three samples above, with and without base caveats, and the order of the parts: the doubt in parentheses directly after "CLT assumption", then the semicolon and the base text. A short sequence such as 0, 0, 1 should also be compared with moments computed directly, which give 2/3 and 2/9 for the two sums. Anything that compares the caveat with an exact string will notice the longer text for doubtful samples, and that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Estimates a mean with a Student's t confidence interval, for configurations with a fixed run
  * count and no target half-width. The quantile table depends only on the confidence level, so each
- * table is built once and shared through a static cache.
+ * table is built once and shared through a static cache. The caveats point out samples that cast
+ * doubt on the central limit theorem assumption behind the interval.
  */
 using MathNet.Numerics.Distributions;
 using Pelrifen.Modularity;
@@ -12,7 +13,19 @@
 {
     internal sealed class StudentsTIntervalEvaluator : ConfidenceIntervalEvaluator
     {
+        /// <summary>
+        /// Rule of thumb: the mean is close enough to normally distributed once the number of runs
+        /// exceeds this factor times the squared skewness of the observations.
+        /// </summary>
+        private const double runsPerSquaredSkewness = 25.0;
+
         private readonly double[] quantiles;
+
+        // Running count, mean and sums of squared and cubed deviations from the mean.
+        private long momentCount;
+        private double momentMean;
+        private double squaredDeviationSum;
+        private double cubedDeviationSum;
 
         /// <summary>
         /// Maps a confidence level to its quantile table; every access happens under a lock on the
@@ -53,8 +66,22 @@
         public override bool Evaluate(double observation, bool moreObservationsReady)
         {
             Evaluate(observation);
+            UpdateMoments(observation);
 
             return !IsFinished;
+        }
+
+        private void UpdateMoments(double observation)
+        {
+            ++momentCount;
+            double delta = observation - momentMean;
+            double meanShift = delta / momentCount;
+            double squareTerm = delta * meanShift * (momentCount - 1);
+
+            // The cubed sum needs the squared sum from before this observation.
+            cubedDeviationSum += squareTerm * meanShift * (momentCount - 2) - 3.0 * meanShift * squaredDeviationSum;
+            squaredDeviationSum += squareTerm;
+            momentMean += meanShift;
         }
 
         public override double CurrentEstimate => sampleDistribution.Mean;
@@ -66,10 +93,26 @@
 
         public override bool IsSound => false;
 
+        /// <summary>
+        /// Says why the observations make the CLT assumption doubtful, or is null if they do not.
+        /// </summary>
+        private string NormalityDoubt {
+            get {
+                if (squaredDeviationSum == 0.0)
+                    return momentCount > 1 ? "all observations equal" : null;
+
+                double ratio = cubedDeviationSum / squaredDeviationSum;
+                double squaredSkewness = momentCount * ratio * ratio / squaredDeviationSum;
+                return momentCount <= runsPerSquaredSkewness * squaredSkewness ? "few runs for strongly skewed observations" : null;
+            }
+        }
+
         protected override string Caveats {
             get {
                 string baseCaveats = base.Caveats;
-                return "CLT assumption" + (baseCaveats == null ? string.Empty : "; " + baseCaveats);
+                string doubt = NormalityDoubt;
+                return "CLT assumption" + (doubt == null ? string.Empty : " (" + doubt + ")")
+                    + (baseCaveats == null ? string.Empty : "; " + baseCaveats);
             }
         }
 
